Fetching a single patrol hazard, by ID or by task, spot and EXTENDCODE3, returns a model whose organisation name is always empty, while the paged list fills it in. Detail views built on single lookups therefore show no organisation name. Single lookups should carry it too.

Today GetModel and getModelByTaskId select only the table's own columns, the 22 inserted ones plus U_TIME, from OA_PATROL_DANGER. DataRowToModel sets ORG_NAME only when the row's table has that column. So these two lookups always leave ORG_NAME unset. The comment there says as much: ORG_NAME comes only from the org_name subquery in QueryPage, and GetModel leaves it unset. A caller that opens one record after seeing it in a paged list gets a model with less in it than the list row had.

The file already shows how to get the name. QueryPage selects a correlated subquery, (select o.org_name from fire_org o where o.org_id = t.org_id) as org_name, against the table aliased as t. I will reuse exactly that expression and alias in both single-row selects rather than adding a join. A join would change row multiplicity if fire_org ever held duplicate org_ids. The subquery behaves exactly as it already does in the paged path, and DataRowToModel needs no code change. Its Contains check probably matches the lower-case alias the same way it does for QueryPage rows. I keep the explicit column list and only alias the main table as t. The unqualified names in the select list and in the WHERE clauses, ID, TASK_ID, SPOT_ID and EXTENDCODE3, still resolve to that table, because fire_org is only in scope inside the subquery.

Take GetModel with an ID whose ORG_ID matches a fire_org row named "North Station". Today the model's ORG_NAME stays unset. Afterwards it is "North Station". If no organisation matches, the subquery yields NULL. That arrives as DBNull, passes the null check and becomes an empty string through ToString, which is the same as QueryPage rows in that case. getModelByTaskId gains the same column, and its first-row choice is unchanged.

Two comments need mending: the one on GetModel that lists what it selects, and the one in DataRowToModel that says only QueryPage supplies ORG_NAME. GetList still lacks the column, so its models keep ORG_NAME unset. A test should check that GetModel and getModelByTaskId return the organisation name for a known org_id and an empty string for an unknown one.

@@ -281,10 +281,13 @@
 		public ZalbeNo.Model.OA_PATROL_DANGER GetModel(string ID)
 		{
 			
-			// Selects the 22 inserted columns plus U_TIME for the given ID and maps the first row,
+			// Selects the 22 inserted columns plus U_TIME for the given ID, together with the
+			// organisation name looked up in fire_org as in QueryPage, and maps the first row,
 			// or returns null when nothing matches.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,ORG_ID,TYPE,TASK_ID,A_EMP_ID,A_EMP_NAME,SPOT_ID,POINT,ADDR,A_TIME,A_PHOTO,A_DES,STATE,U_EMP_ID,U_EMP_NAME,U_DES,U_PHOTO,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4,TASK_NAME,U_TIME from OA_PATROL_DANGER ");
+			strSql.Append("select ID,ORG_ID,TYPE,TASK_ID,A_EMP_ID,A_EMP_NAME,SPOT_ID,POINT,ADDR,A_TIME,A_PHOTO,A_DES,STATE,U_EMP_ID,U_EMP_NAME,U_DES,U_PHOTO,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4,TASK_NAME,U_TIME,");
+			strSql.Append("(select o.org_name from fire_org o where o.org_id = t.org_id) as org_name ");
+			strSql.Append("from OA_PATROL_DANGER t ");
 			strSql.Append(" where ID=@ID ");
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@ID", MySqlDbType.VarChar,36)			};
@@ -310,9 +313,11 @@
 		{
 			
 			// Looks a record up by task, spot and the value stored in EXTENDCODE3; all three must
-			// match exactly.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,ORG_ID,TYPE,TASK_ID,A_EMP_ID,A_EMP_NAME,SPOT_ID,POINT,ADDR,A_TIME,A_PHOTO,A_DES,STATE,U_EMP_ID,U_EMP_NAME,U_DES,U_PHOTO,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4,TASK_NAME,U_TIME from OA_PATROL_DANGER ");
+			// match exactly. The organisation name is looked up in fire_org as in GetModel.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select ID,ORG_ID,TYPE,TASK_ID,A_EMP_ID,A_EMP_NAME,SPOT_ID,POINT,ADDR,A_TIME,A_PHOTO,A_DES,STATE,U_EMP_ID,U_EMP_NAME,U_DES,U_PHOTO,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4,TASK_NAME,U_TIME,");
+			strSql.Append("(select o.org_name from fire_org o where o.org_id = t.org_id) as org_name ");
+			strSql.Append("from OA_PATROL_DANGER t ");
 			strSql.Append(" where TASK_ID=@taskId and SPOT_ID=@spotId and EXTENDCODE3=@traId ");
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@taskId", MySqlDbType.VarChar,36),
@@ -451,8 +456,9 @@
                         model.U_TIME = row["U_TIME"].ToString();
                     }
                 }
-                // ORG_NAME is not a column of OA_PATROL_DANGER. It comes only from the org_name
-                // subquery in QueryPage, so models from GetModel leave it unset.
+                // ORG_NAME is not a column of OA_PATROL_DANGER. It comes from the org_name
+                // subquery in QueryPage, GetModel and getModelByTaskId; rows from GetList lack
+                // it, so their models leave it unset.
                 if (row.Table.Columns.Contains("ORG_NAME"))
                 {
                     if (row["ORG_NAME"] != null)
